Several achievements rest on a count or an amount: unlocking a list of others, a successful subversion of a given region, using up army orders, filling the treasury, holding ground in enough theaters. Today each can only answer yes or no, so the game cannot tell a player how close they are or what is still missing. Make these achievements able to report what remains, the share done where a total is known, and the names still missing where there are names. When each one unlocks must not change, and the report must never disagree with the unlock.

The achievements in question all follow the same pattern. Each testAchievement gathers a quantity, compares it with a goal and returns a bool. The quantity is a local value that dies with the call. CresusAchievement knows the treasury and the amount to collect, EmpireSunNeverSetsAchievement has two theater lists, CommandCenterAchievement holds the number of army orders left, and none of that gets out. The need comes from that shape: the information exists at the moment of the test and is thrown away.

The collection achievement loses the most. achievementsAllAchieved walks the listed names and returns false at the first one that is still locked. A player who has four of six unlocked and a player who has none get the same answer, and nothing says which names are outstanding, although those names are exactly what the player would want to see.

The tempting small step is a second method on each class that computes progress beside the existing test. I don't want that. It would state every rule twice, and the first time someone changes a threshold in one place a screen would show a finished bar for an achievement that stays locked. So the measurement becomes the only statement of the rule, and the unlock answer is read from it.

That suggests a small intermediate class, MeasuredAchievement, between TallenorAchievement and these five. The file already leans on intermediate bases for the conquest achievements, as its header says, so this fits. Subclasses supply measureProgress, while testAchievement lives once in the base and returns whether the measurement is complete. Callers that only use testAchievement keep doing so, and a screen that wants more asks currentProgress. The manager creates achievements such as CresusAchievement and BerlinBlockadeAchievement with parameterless constructors, and those stay as they are.

The human-player requirement needs care. Four of the five call base.testAchievement first and give up if it fails; the collection does not, and its comment says so. I keep that difference with an overridable canBeMeasured, which runs the TallenorAchievement check by default and which the collection overrides to return true. When it fails, currentProgress returns null, which means there is nothing meaningful to show, and testAchievement turns null into false as before.

Null also covers two cases where there is no goal to measure. An empty or missing list in the collection is treated as not achieved today, so reporting zero remaining would be wrong, because zero remaining means complete. A nation id that is unset or invalid in CresusAchievement already returns false before the conversion to a nation, and it now yields null at the same point.

The snapshot stores what remains instead of what is done, because CommandCenterAchievement forces that choice. It only reads orderCountLeft for UnitType.Army; the method never learns how many orders the turn started with. Inventing a total would be a lie, so there is a form with a remaining count and no total, hasTotal says which form it is, and the fraction is 0 until the count reaches zero. With three orders left the present test returns false; afterwards it still returns false, and the snapshot says three remain. With none left both give true.

For the treasury, take 750,000,000 against the goal of 1,000,000,000. The present comparison gives false and nothing else. The new measurement gives 250,000,000 remaining and a fraction of 0.75, and the test is still false. At exactly 1,000,000,000 the existing comparison is >=, so it passes, and the new remaining amount is 0, which counts as complete. A richer nation would give a negative remainder, which is clamped to 0.

I use double for the amounts and for the fraction. With a treasury of 999,999,999 a float fraction rounds to exactly 1, which would draw a full bar for a locked achievement; a double keeps it just below. The treasury is cast explicitly, because its numeric type is declared elsewhere and is probably one that converts exactly at this size. A debt, if the game allows one, would give a remainder larger than the total, so the fraction is held at 0 while the remainder still shows the real gap.

The clamp is written so that only values below zero are replaced. If the treasury were a floating type holding a value that is not a number, the present comparison would be false, and the remainder would then also fail the complete check. Written the other way round, keeping only values above zero, that case would become complete, which is precisely the kind of unlock change I must not introduce.

EmpireSunNeverSetsAchievement compares only the lengths of the two theater lists. I keep that rule, including its odd case: no conquerable theaters at all passes today, and 0 reached of 0 is complete in the new form too. The missing names are the conquerable theaters that the player's list does not contain. If the player's list ever held a theater that is not conquerable, the names could outnumber the remaining count, so the comment there says that the count decides. Once complete, the snapshot drops the names, so a finished achievement never lists leftovers. Four of six theaters therefore yields two remaining and the two names, where today it yields only false.

The collection changes slightly in how it works, though not in its answer. To count what is locked it has to look up every name and cannot stop at the first locked one. For a list of this kind that is a handful of lookups, and isAchievementUnlocked is probably a plain query, though that is worth checking. With four of six unlocked the report is two remaining, a fraction of about 0.67, and the two locked names in list order. achievementsAllAchieved is public, so it stays with the same signature and results, reading currentProgress directly. Routing it through testAchievement would risk endless recursion for any subclass whose override calls it back.

BerlinBlockadeAchievement has a single step: either a successful subversion of the region is among this turn's orders or it is not. I report it as 0 of 1 or 1 of 1. That adds little by itself, but a screen can then treat all five alike. The loop, the null check on the cast and the turn and player filter stay untouched. The conquest achievements stay out, because their counting belongs to their own base classes, and so does the beta tester one, which always passes and has nothing to measure.

Tests should pin the agreement first: for each of the five, testAchievement is true exactly when currentProgress is non-null and complete. Beyond that I want the treasury one below, at and above the goal, with the fraction under 1 in the first case; a collection with no names, some locked and all unlocked; army orders at zero and at three; more theaters than needed; and a current player who is not human, who gets null everywhere except in the collection. The header comment also has to change, since it describes where the rules and the human-player check live.

@@ -1,6 +1,8 @@
 /*
- * Concrete achievements, each setting its apiName and then a rule, either in testAchievement or in
- * fields read by an intermediate base class. Most overrides run
+ * Concrete achievements, each setting its apiName and then a rule, either in testAchievement, in
+ * measureProgress or in fields read by an intermediate base class. Achievements whose rule is a
+ * count or an amount derive from MeasuredAchievement: they measure what is left to do, and the
+ * unlock test is read from that measurement. MeasuredAchievement runs
  * TallenorAchievement.testAchievement first to require a human current player;
  * AchievementsCollectionAchievement and BetaTesterGratitudeAchievement skip that gate. Subclasses
  * of RegionsToConquerAchievement, TheaterListToConquerAchievement and WorldToConquerAchievement
@@ -11,7 +13,143 @@
 using System.Text;
 
 
-public class AchievementsCollectionAchievement : TallenorAchievement
+/// <summary>
+/// Snapshot of how far the current player is from unlocking a MeasuredAchievement.
+/// </summary>
+public class TallenorAchievementProgress
+{
+    private static readonly string[] noNames = new string[0];
+
+    private readonly double pRemaining;
+    private readonly double pTotal;
+    private readonly string[] pMissingNames;
+
+    private TallenorAchievementProgress(double remaining, double total, string[] missingNames)
+    {
+        // Going past the goal leaves nothing to do. Only values below zero are replaced, so that an
+        // amount that is not a number never counts as complete.
+        pRemaining = remaining < 0d ? 0d : remaining;
+        pTotal = total;
+        pMissingNames = complete ? noNames : missingNames;
+    }
+
+    /// <summary>
+    /// Progress towards a known total, such as an amount to collect.
+    /// </summary>
+    public static TallenorAchievementProgress towards(double reached, double total)
+    {
+        return towards(reached, total, noNames);
+    }
+
+    /// <summary>
+    /// Progress towards a known total, with the names of the items that are still missing.
+    /// </summary>
+    public static TallenorAchievementProgress towards(double reached, double total, string[] missingNames)
+    {
+        return new TallenorAchievementProgress(total - reached, total, missingNames);
+    }
+
+    /// <summary>
+    /// Progress for a rule that knows what is left but not how much there was at the start.
+    /// </summary>
+    public static TallenorAchievementProgress withoutTotal(double remaining)
+    {
+        return new TallenorAchievementProgress(remaining, 0d, noNames);
+    }
+
+    /// <summary>
+    /// What is still to be done, in the unit of the achievement; never negative.
+    /// </summary>
+    public double remaining
+    {
+        get { return pRemaining; }
+    }
+
+    /// <summary>
+    /// The whole goal, or 0 when hasTotal is false.
+    /// </summary>
+    public double total
+    {
+        get { return pTotal; }
+    }
+
+    public bool hasTotal
+    {
+        get { return pTotal > 0d; }
+    }
+
+    public bool complete
+    {
+        get { return pRemaining <= 0d; }
+    }
+
+    /// <summary>
+    /// Names of the missing items; empty when the rule has no names or is complete.
+    /// </summary>
+    public string[] missingNames
+    {
+        get { return pMissingNames; }
+    }
+
+    /// <summary>
+    /// Share of the goal already done, from 0 to 1. Without a total it is 0 until complete. Kept
+    /// as a double because a float would round 999999999 out of 1000000000 up to 1.
+    /// </summary>
+    public double fraction
+    {
+        get
+        {
+            if (complete)
+                return 1d;
+
+            // More left than the whole goal, for example a treasury in debt, is still no progress.
+            if (!hasTotal || pRemaining >= pTotal)
+                return 0d;
+
+            return (pTotal - pRemaining) / pTotal;
+        }
+    }
+}
+
+/// <summary>
+/// Base of the achievements whose rule is a count or an amount. Subclasses only measure; the unlock
+/// test is derived from the measurement, so the two cannot disagree.
+/// </summary>
+public abstract class MeasuredAchievement : TallenorAchievement
+{
+    /// <summary>
+    /// Returns null when there is nothing to measure for the current player.
+    /// </summary>
+    public TallenorAchievementProgress currentProgress(ScenarioController sController)
+    {
+        if (!canBeMeasured(sController))
+            return null;
+
+        return measureProgress(sController);
+    }
+
+    public override bool testAchievement(ScenarioController sController)
+    {
+        TallenorAchievementProgress progress = currentProgress(sController);
+
+        return (progress != null) && progress.complete;
+    }
+
+    /// <summary>
+    /// Requires a human current player unless a subclass overrides it.
+    /// </summary>
+    protected virtual bool canBeMeasured(ScenarioController sController)
+    {
+        return base.testAchievement(sController);
+    }
+
+    /// <summary>
+    /// Called only when canBeMeasured passes; may return null when there is no goal to measure.
+    /// </summary>
+    protected abstract TallenorAchievementProgress measureProgress(ScenarioController sController);
+}
+
+public class AchievementsCollectionAchievement : MeasuredAchievement
 {
     public string[] achievementsApiNamesToAchieve;
 
@@ -31,13 +169,30 @@
         return log.ToString();
     }
 
-    public override bool testAchievement(ScenarioController sController)
-    {
-        bool allAchieved = achievementsAllAchieved(sController);
-        if (!allAchieved)
-            return false;
-
+    /// <summary>
+    /// Unlocked achievements do not depend on the current player, so the base human-player gate is
+    /// not run.
+    /// </summary>
+    protected override bool canBeMeasured(ScenarioController sController)
+    {
         return true;
+    }
+
+    /// <summary>
+    /// Counts the listed apiNames already unlocked in TallenorStatAndAchievementManager and names
+    /// the locked ones, in list order. A null or empty list has no goal to measure.
+    /// </summary>
+    protected override TallenorAchievementProgress measureProgress(ScenarioController sController)
+    {
+        if ((achievementsApiNamesToAchieve == null) || (achievementsApiNamesToAchieve.Length == 0))
+            return null;
+
+        string[] lockedApiNames = achievementsApiNamesToAchieve
+            .Where(name => !TallenorStatAndAchievementManager.Instance.isAchievementUnlocked(name))
+            .ToArray();
+        int unlockedCount = achievementsApiNamesToAchieve.Length - lockedApiNames.Length;
+
+        return TallenorAchievementProgress.towards(unlockedCount, achievementsApiNamesToAchieve.Length, lockedApiNames);
     }
 
     /// <summary>
@@ -47,17 +202,9 @@
     /// </summary>
     public bool achievementsAllAchieved(ScenarioController sController)
     {
-        if ((achievementsApiNamesToAchieve == null) || (achievementsApiNamesToAchieve.Length == 0))
-            return false;
-
-        foreach (string apiName in achievementsApiNamesToAchieve)
-        {
-            bool isUnlocked = TallenorStatAndAchievementManager.Instance.isAchievementUnlocked(apiName);
-            if (!isUnlocked)
-                return false;
-        }
-
-        return true;
+        TallenorAchievementProgress progress = currentProgress(sController);
+
+        return (progress != null) && progress.complete;
     }
 }
 
@@ -77,7 +224,7 @@
     }
 }
 
-public class BerlinBlockadeAchievement : TallenorAchievement
+public class BerlinBlockadeAchievement : MeasuredAchievement
 {
     /// <summary>
     /// Compared with each subversion's destination after a cast to RegionId.
@@ -90,11 +237,11 @@
         type = AchievementType.OrdersStatistics;
     }
 
-    public override bool testAchievement(ScenarioController sController)
-    {
-        if (!base.testAchievement(sController))
-            return false;
-
+    /// <summary>
+    /// A single step: 1 of 1 once the region is subverted this turn, 0 of 1 until then.
+    /// </summary>
+    protected override TallenorAchievementProgress measureProgress(ScenarioController sController)
+    {
         // Looks only at subversion orders placed by the current player in the current turn.
         OrderResult[] orderResults = MonoSingleton<StatisticsManager>.Instance.ordersForType(sController.turnCount, sController.players.current.id, OrderType.Subversion);
 
@@ -111,10 +258,10 @@
                 && subversionOrderResult.destinationRegion == (RegionId)regionSubverted)
             {
 
-                return true;
+                return TallenorAchievementProgress.towards(1d, 1d);
             }
         }
-        return false;
+        return TallenorAchievementProgress.towards(0d, 1d);
     }
 
     public override string log()
@@ -226,7 +373,7 @@
     }
 }
 
-public class CommandCenterAchievement:TallenorAchievement
+public class CommandCenterAchievement : MeasuredAchievement
 {
     public CommandCenterAchievement()
     {
@@ -245,20 +392,13 @@
         return log.ToString();
     }
 
-    public override bool testAchievement(ScenarioController sController)
-    {
-        if (!base.testAchievement(sController))
-            return false;
-
-        // Passes only when the current player has no army orders left.
+    protected override TallenorAchievementProgress measureProgress(ScenarioController sController)
+    {
+        // Complete only when the current player has no army orders left. Only the orders left are
+        // read here, so the progress has no total.
         uint platoonOrderCountLeft = sController.players.current.orderCountLeft(UnitType.Army);
 
-        if (platoonOrderCountLeft == 0u)
-        {
-            return true;
-        }
-
-        return false;
+        return TallenorAchievementProgress.withoutTotal(platoonOrderCountLeft);
     }
 }
 
@@ -288,7 +428,7 @@
     }
 }
 
-public class CresusAchievement : TallenorAchievement
+public class CresusAchievement : MeasuredAchievement
 {
     /// <summary>
     /// The nation's treasury must be at least this amount, so an equal value also passes.
@@ -301,18 +441,15 @@
         type = AchievementType.NationStatistics;
     }
 
-    public override bool testAchievement(ScenarioController sController)
-    {
-        if (!base.testAchievement(sController))
-            return false;
-
+    protected override TallenorAchievementProgress measureProgress(ScenarioController sController)
+    {
         NationId nationId = sController.players.current.nationId;
 
-        // Returns false before converting an unset or invalid nation id.
+        // Gives up before converting an unset or invalid nation id: there is no treasury to measure.
         if ((nationId == null) || (!nationId.valid()))
-            return false;
-
-        return nationId.toNation().treasury >= tresuryAmountToCollect;
+            return null;
+
+        return TallenorAchievementProgress.towards((double)nationId.toNation().treasury, tresuryAmountToCollect);
     }
 
     public override string log()
@@ -323,7 +460,7 @@
     }
 }
 
-public class EmpireSunNeverSetsAchievement : TallenorAchievement
+public class EmpireSunNeverSetsAchievement : MeasuredAchievement
 {
     public EmpireSunNeverSetsAchievement()
     {
@@ -331,17 +468,17 @@
         type = AchievementType.RegionStatistics;
     }
 
-    public override bool testAchievement(ScenarioController sController)
-    {
-        if (!base.testAchievement(sController))
-            return false;
-
-      string[] conquerableTheaters =  sController.regions.listConquerableTheaters();
+    protected override TallenorAchievementProgress measureProgress(ScenarioController sController)
+    {
+        string[] conquerableTheaters =  sController.regions.listConquerableTheaters();
         string[] playerTheaters =  sController.regions.theatersForNation(sController.players.current.nationId, RegionType.Ground);
 
         // Compares counts only: a player with ground regions in as many theaters as
-        // listConquerableTheaters returns passes, for example 6 of 6.
-        return playerTheaters.Length >= conquerableTheaters.Length;
+        // listConquerableTheaters returns passes, for example 6 of 6. The names tell the player
+        // where to go next; they do not decide the result.
+        string[] missingTheaters = conquerableTheaters.Except(playerTheaters).ToArray();
+
+        return TallenorAchievementProgress.towards(playerTheaters.Length, conquerableTheaters.Length, missingTheaters);
     }
 }
 
